The light sequence in this stage (vertical light after the code, horizontal light once the mirror is placed, then clear) is spread over two coroutines. Each has its own copy of the fade loop, and the progress is tracked by loose flags that only agree by convention. After the code is solved there is also a half-second wait in which the screen is not blocked, so the player can still tap the stage while the flash is being prepared. The sequence should move forward in one clear order, start each light at most once, and keep the stage blocked from the moment the code is solved.

Today the stage tracks its progress with four private booleans: FlashFlg, TenkeyFlg, MirrorFlg and Clear. Solving the dials starts FlashAnime0. That coroutine disables the text close button, waits 0.5 seconds, plays the light sound, hides text 8 and only then activates FeadCollider. It then fades LightV[0] and LightV[1] in its own loop, sets TenkeyFlg and starts FlashAnime1. FlashAnime1 either shows text 39, when MirrorFlg is false, or fades LightH[0] and LightH[1] with a second copy of the same loop and then sets Clear. HandMirrorTap starts FlashAnime1 again when TenkeyFlg is already set at the moment the mirror is placed.

The awkward part is that nothing in these lines states the order. TenkeyFlg stands for "the vertical fade has finished". Clear stands for "the horizontal fade has finished". Nothing records that a fade is currently running. FlashAnime1 can be started from two places and has no guard of its own against running twice, so it relies on FeadCollider happening to cover the stage at the right moments. The two fade loops are identical apart from the renderer array, and that invites drift the next time one of them is tuned.

The gap in input blocking is concrete. FeadCollider.SetActive(true) comes after the WaitForSeconds(0.5f), so for that half second only the text close button is locked. The stage gimmicks themselves are not locked. A GoBtn tap in that window calls StageArrow and probably moves the view away, so the vertical light fades in off screen and text 39 then appears over some other view. A Door tap shows text 13 over text 8. Solving the code is the moment the sequence takes over, so the block should start there.

I am turning the flags into one forward-only step: an enum LightStep with Dark, VerticalFading, WaitingMirror, HorizontalFading and Lit, held in a field NowStep. TenkeyFlg goes away, because "the vertical light is done and the horizontal one has not started" is exactly WaitingMirror. Clear stops being a stored field and becomes a read-only property that returns NowStep == LightStep.Lit. That way DoorTap, which reads Clear, keeps compiling and behaving as before, and the two facts cannot disagree. MirrorFlg stays as it is, because the mirror can be taken back and placed again, so it really is a separate state and not a step in the sequence. FlashFlg also stays. It only remembers whether text 39 has been shown, and renaming it would add churn without adding meaning.

Another approach the code suggests is to keep the booleans and add a "running" flag beside them. That would make five flags for one linear process. With a single step value, every entry point can say in one comparison whether it is allowed to act.

The shared fade becomes FadeLights(SpriteRenderer[] lights), driven by a FadeInterval constant of 1.5f. It is the same loop as today: diff is measured from Time.timeSinceLevelLoad, the loop runs while diff <= FadeInterval, and alpha is Mathf.Lerp(0f, 1.0f, diff/FadeInterval), so at diff 0.75 the alpha is still 0.5. The difference is that it colours every renderer in the array, where the old loops wrote indices 0 and 1 by hand. LightV and LightH probably hold exactly two renderers each, so the result is the same. If a third renderer is ever added, it fades too, where before it would have stayed dark. Both coroutines wait on it with yield return StartCoroutine, so the code after each fade still runs only once the fade has ended.

FlashAnime0 now begins by returning at once unless NowStep is Dark. It then moves to VerticalFading and activates FeadCollider before the 0.5 second wait. The close button lock, the light sound, TextUnDisp and the order of text 8 and the flash stay as they are. The later SetActive(true) goes away because the collider is already on. After the fade it turns FeadCollider off, sets WaitingMirror and starts FlashAnime1, as TenkeyFlg did before.

FlashAnime1 returns at once unless NowStep is WaitingMirror. This is the guard that makes the horizontal light start at most once whoever calls it. The no-mirror branch is unchanged: it sets FlashFlg, shows text 39 and leaves the step at WaitingMirror, so a later placement can still finish the stage. The mirror branch sets HorizontalFading before the light sound and FeadCollider. After the fade it sets Lit in the place where Clear = true used to be. The clear sound, disabling the mirror collider, the face sprite and the one-time text 39 keep their order.

HandMirrorTap changes in two places. The placement trigger now checks NowStep == LightStep.WaitingMirror instead of TenkeyFlg, and its comment now speaks of the vertical light having finished. The early return also covers HorizontalFading. Once the horizontal light has begun, the mirror is committed, and picking it back up halfway through the fade would leave a lit beam with no mirror on the spot. FeadCollider probably already stops that tap, but the guard no longer depends on it. Taking the mirror back during WaitingMirror still works exactly as now and clears MirrorFlg.

Now an example with the mirror placed first. HandMirrorTap sets MirrorFlg while NowStep is Dark, so nothing starts. Solving the dials to {0,5,3} runs FlashAnime0, which moves Dark to VerticalFading to WaitingMirror. FlashAnime1 then moves to HorizontalFading and Lit, and because FlashFlg is still false it shows text 39 at the end. That matches today's outcome. The difference is that stage taps are blocked from the solving tap onward, not only from 0.5 seconds later.

An example with the code solved first. FlashAnime0 ends in WaitingMirror. FlashAnime1 sees MirrorFlg false, sets FlashFlg and shows text 39. Placing the mirror later starts FlashAnime1 again, which passes its guard, fades LightH, reaches Lit and skips text 39. Today the same result depends on TenkeyFlg. If a second FlashAnime1 were somehow started during that fade, today it would fade the lights again. Under the new lines it returns on its first check, because the step is no longer WaitingMirror.

The header comment and the field comments have to describe the step-based sequence. The comment about TenkeyFlg at the end of FlashAnime0 has to name WaitingMirror instead. The comment on the HandMirrorTap guard has to mention the horizontal fade. The only effects a player can see are the earlier input block and the mirror being locked during the horizontal fade. The texts 8, 13 and 39, the sounds and the door behaviour stay the same.

A test should check that the step only moves forward and that FlashAnime0 started twice runs its fade once. It should check that FlashAnime1 does nothing outside WaitingMirror, and that text 39 appears exactly once in both orders of play. It should also check that FeadCollider is active right after the winning dial tap and that Clear becomes true only when NowStep reaches Lit.

@@ -1,9 +1,10 @@
 /*
  * Runs a stage whose door opens after two conditions, met in either order: a three-dial code and
- * the hand mirror placed on its spot. Solving the code fades in the vertical light (FlashAnime0),
- * sets TenkeyFlg and calls FlashAnime1. Placing the mirror sets MirrorFlg and, if TenkeyFlg is
- * already set, calls FlashAnime1 too. FlashAnime1 fades in the horizontal light and sets Clear
- * only when the mirror is placed; otherwise it shows text 39. Clear gates both DoorTap and
+ * the hand mirror placed on its spot. The lights follow one forward-only sequence held in NowStep.
+ * Solving the code blocks stage taps at once, fades in the vertical light (FlashAnime0), moves to
+ * WaitingMirror and calls FlashAnime1. Placing the mirror sets MirrorFlg and, in WaitingMirror,
+ * calls FlashAnime1 too. FlashAnime1 fades in the horizontal light and reaches Lit only when the
+ * mirror is placed; otherwise it shows text 39. Clear (NowStep is Lit) gates both DoorTap and
  * HandMirrorTap.
  */
 using UnityEngine;
@@ -31,9 +32,30 @@
 	/// show it again.
 	/// </summary>
 	private bool FlashFlg;
-	private bool TenkeyFlg;
 	private bool MirrorFlg;
-	private bool Clear;
+
+	/// <summary>
+	/// Steps of the light sequence, which only moves forward: Dark until the code is solved,
+	/// VerticalFading during FlashAnime0, WaitingMirror until the mirror is on its spot,
+	/// HorizontalFading during FlashAnime1 and Lit once the stage is cleared.
+	/// </summary>
+	private enum LightStep
+	{
+		Dark,
+		VerticalFading,
+		WaitingMirror,
+		HorizontalFading,
+		Lit
+	}
+
+	private const float FadeInterval = 1.5f;
+
+	private LightStep NowStep = LightStep.Dark;
+
+	private bool Clear
+	{
+		get { return NowStep == LightStep.Lit; }
+	}
 
 	/// <summary>
 	/// Current sprite index per dial; the code is solved when the dials read {0,5,3}.
@@ -135,8 +157,8 @@
 
 	void HandMirrorTap()
 	{
-		// Once cleared, the mirror can no longer be picked up or placed.
-		if(Clear == true)
+		// Once the horizontal light has started, the mirror can no longer be picked up or placed.
+		if(Clear == true || NowStep == LightStep.HorizontalFading)
 			return;
 
 		// HandMirror.enabled marks a placed mirror. Tapping a placed mirror gives it back through
@@ -176,9 +198,9 @@
 				HandMirror.enabled = true;
 				MirrorFlg = true;
 
-				// If the code was solved earlier, placing the mirror finishes the horizontal flash
-				// now.
-				if(TenkeyFlg == true)
+				// If the vertical light has already finished, placing the mirror finishes the
+				// horizontal flash now.
+				if(NowStep == LightStep.WaitingMirror)
 				{
 					StartCoroutine(FlashAnime1());
 				}
@@ -264,6 +286,16 @@
 
 	IEnumerator FlashAnime0()
 	{
+		// The vertical light runs only once, starting from the dark stage.
+		if(NowStep != LightStep.Dark)
+			yield break;
+
+		NowStep = LightStep.VerticalFading;
+
+		// FeadCollider blocks stage taps from the moment the code is solved, including the 0.5 s
+		// wait, and is turned off once the vertical fade ends.
+		FeadCollider.SetActive(true);
+
 		// Locks the text close button for 0.5 s so text 8 stays up until the flash hides it.
 		toolB.TextCloseBtn.GetComponent<Collider2D>().enabled = false;
 
@@ -275,36 +307,22 @@
 
 		NGUIManager.Instance.TextUnDisp();
 
-		// FeadCollider stays active for the whole fade and is turned off once it ends.
-		FeadCollider.SetActive(true);
-
-		float starttime = Time.timeSinceLevelLoad;
-		float diff = Time.timeSinceLevelLoad - starttime;
-		float interval = 1.5f;
-		
-		while(diff <= interval)
-		{
-			diff = Time.timeSinceLevelLoad - starttime;
-			// Fades in over 1.5 s: at diff 0.75 the alpha is 0.5.
-			float alpha = Mathf.Lerp(0f, 1.0f, diff/interval);
-
-			LightV[0].color = new Color(1.0f,1.0f,1.0f,alpha);
-			LightV[1].color = new Color(1.0f,1.0f,1.0f,alpha);
-
-
-			yield return null;
-		}
+		yield return StartCoroutine(FadeLights(LightV));
 
 		FeadCollider.SetActive(false);
 
-		// TenkeyFlg lets a later mirror placement in HandMirrorTap start FlashAnime1.
-		TenkeyFlg = true;
+		// WaitingMirror lets a later mirror placement in HandMirrorTap start FlashAnime1.
+		NowStep = LightStep.WaitingMirror;
 
 		StartCoroutine(FlashAnime1());
 	}
 
 	IEnumerator FlashAnime1()
 	{
+		// Runs only between the two fades, so the horizontal light starts once at most.
+		if(NowStep != LightStep.WaitingMirror)
+			yield break;
+
 		// Without the mirror, only text 39 appears and the horizontal light waits for
 		// HandMirrorTap to call this coroutine again.
 		if(MirrorFlg == false)
@@ -314,30 +332,19 @@
 		}
 		else
 		{
+			NowStep = LightStep.HorizontalFading;
+
 			AudioController.Play("光");
 
 			FeadCollider.SetActive(true);
-			
-			float starttime = Time.timeSinceLevelLoad;
-			float diff = Time.timeSinceLevelLoad - starttime;
-			float interval = 1.5f;
-			
-			while(diff <= interval)
-			{
-				diff = Time.timeSinceLevelLoad - starttime;
-				float alpha = Mathf.Lerp(0f, 1.0f, diff/interval);
-				
-				LightH[0].color = new Color(1.0f,1.0f,1.0f,alpha);
-				LightH[1].color = new Color(1.0f,1.0f,1.0f,alpha);
-
-				yield return null;
-			}
+
+			yield return StartCoroutine(FadeLights(LightH));
 
 			AudioController.Play("クリア");
 
 			HandMirror.GetComponent<Collider2D>().enabled = false;
 
-			Clear = true;
+			NowStep = LightStep.Lit;
 
 			Face.sprite = FaceSprite;
 
@@ -349,6 +356,29 @@
 			{
 				NGUIManager.Instance.TextDisp(39);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Fades every renderer in lights from transparent to opaque white over FadeInterval seconds.
+	/// </summary>
+	IEnumerator FadeLights(SpriteRenderer[] lights)
+	{
+		float starttime = Time.timeSinceLevelLoad;
+		float diff = Time.timeSinceLevelLoad - starttime;
+
+		while(diff <= FadeInterval)
+		{
+			diff = Time.timeSinceLevelLoad - starttime;
+			// Fades in over 1.5 s: at diff 0.75 the alpha is 0.5.
+			float alpha = Mathf.Lerp(0f, 1.0f, diff/FadeInterval);
+
+			for(int i = 0; i < lights.Length; i++)
+			{
+				lights[i].color = new Color(1.0f,1.0f,1.0f,alpha);
+			}
+
+			yield return null;
 		}
 	}
 
